Several shared enums give one value more than one name: BizTypes.Purchase and BizTypes.P are 采购, BoundTypes.OUT is Out, and PriceTypes.BizPrice is Biz. The BizTypes comment says an order's BizType is whatever ToString returns. .NET does not promise which name ToString picks for such a value, so the stored text can differ from the declared name.

We need a dependable way to get the declared name of these values. We also need to read business-kind and company-class text back into values, including the 035 names, the Chinese labels and the numbers.

ProcessEvent and CompanyClass should keep their stored integers even if their members are reordered.

Three of the enums in this namespace use aliases so that 035's names and 037's names land on the same value. In BizTypes, P, Purchase, Order, S, Sale, Sales, OPENING, Reposition and Other all equal a Chinese member. In BoundTypes, OUT equals Out. In PriceTypes, BizPrice equals Biz and 批发 equals List. The aliases work for comparisons: BizTypes.Sale == BizTypes.销售 holds. The trouble starts when a value is turned back into text.

The comment on the BizTypes aliases says the order's BizType is the name ToString gives. For an aliased value, .NET documents that Enum.ToString makes no promise about which of the equal names it returns. So BizTypes.Purchase.ToString() may come out as "采购", "P" or "Purchase", and which one can depend on the runtime's name lookup. BoundTypes.Out has the same problem with "Out" versus "OUT", and PriceTypes.Biz with "Biz" versus "BizPrice". Anything stored or compared by that text rests on behaviour the platform calls undefined.

The fix is a small static class, EnumNames, placed next to the enums. Its Name overloads for BizTypes, BoundTypes and PriceTypes return the name declared first for each aliased value, written out in a switch or, for BoundTypes, a conditional. For BizTypes that means 采购, 订单, 销售, 期初, 调拨 and 其他. For BoundTypes it is "Out", and for PriceTypes it is "Biz" and "List".

Every value that has no alias falls to value.ToString(). With a single name, ToString is well defined. BizTypes.SOLBENO, which 035's details form returns, has its own value and still gives "SOLBENO". I use literal strings instead of reflecting over GetNames, because the order of equal-valued names from GetNames carries no better promise than ToString does.

The other direction is reading names back. 035 sends its own kind names, and a lookup that only knows the Chinese names would turn "Sale" into nothing useful. ParseBizType trims the text. It accepts any name that Enum.IsDefined recognises for BizTypes and parses it with Enum.Parse, so every alias resolves to the shared value. Anything else, including null and the empty string, becomes 其他, the kind this enum already uses for "other". Both IsDefined and Parse are case-sensitive here, so they agree with each other. IsDefined with a string checks names only, so a bare number such as "3" gives 其他 rather than an unchecked cast.

CompanyClass needs the same reading. The comment on None says SOLBENOCompany falls back to None when Class is empty or unknown, and the numbered comment above the members gives a Chinese label for each class. ParseCompanyClass first looks the trimmed text up in a dictionary of those five labels. The file already imports System.Collections.Generic, so Dictionary costs no new import.

Next it accepts a number, but only from 0 through (int)CompanyClass.Partner, which matches the numbered comment. Then it accepts any declared member name. Everything else gives None. "供应商" gives Vender, "3" gives Customer, "Home" gives Home. "", null, "-1" and "9" all give None. "5" fails the numeric bound and is not a member name, so it also gives None, which is the value 5 stands for anyway.

The integers also need attention. The summary on ProcessEvent says its values follow declaration order, 0 to 6, so reordering the members changes any stored integer. The summary on CompanyClass says its numbered comment holds only while the members keep their order. Both describe a trap rather than a guarantee.

I pin the values to exactly what they are now. ProcessEvent becomes 新增 = 0 through 完成 = 6, and CompanyClass becomes Factory = 0 through Partner = 4 and None = 5. No stored number changes. Both summaries are rewritten, because they would otherwise describe a weakness that no longer exists.

I considered changing the aliases themselves, for example removing P or Purchase, so that ToString would become unambiguous. That would break every caller that writes BizTypes.Purchase or BoundTypes.OUT, and the comments say 035 relies on those names. Keeping the aliases and adding a name lookup beside them changes nothing for existing code.

The comment about ToString on BizTypes stays true as a description of how orders are built today. I add a line next to it, and similar lines on BoundTypes and PriceTypes, saying that ToString on an aliased value may give any of its names and that EnumNames.Name gives the declared one. Existing ToString calls behave exactly as before. Callers can switch over as they are touched.

A few edge cases matter. Staff and the other 035-only BizTypes follow Other = 其他 in the declaration, so their implicit values start after 其他. I leave them implicit, because pinning them is outside this change and their order is not documented as stored. The dictionary is read-only after its static initialiser, so concurrent reads are safe. Trim handles the padded text that form fields tend to carry.

A test should pin the following:
- Name(BizTypes.P), Name(BizTypes.Purchase) and Name(BizTypes.采购) all return "采购".
- Name(BoundTypes.OUT) returns "Out", and Name(PriceTypes.BizPrice) returns "Biz".
- Name(BizTypes.SOLBENO) returns "SOLBENO".
- ParseBizType(" Sale ") gives 销售, ParseBizType("F3") gives F3, and ParseBizType("xyz") gives 其他.
- ParseCompanyClass returns Vender for "供应商", Customer for "3", and None for "" and for "9".
- (int)ProcessEvent.完成 is 6 and (int)CompanyClass.None is 5.

@@ -41,6 +41,7 @@
         库存,
         其他,
         // 035's names of 037's kinds (Participants and SOLBENOOrder branch on the kind; the order's BizType is the name ToString gives)
+        // ToString of an aliased value may give any of its names; EnumNames.Name gives the one declared first
         P = 采购, Purchase = 采购, Order = 订单, S = 销售, Sale = 销售, Sales = 销售, OPENING = 期初, Reposition = 调拨, Other = 其他,
         // the kinds only 035 names
         Staff, Request, Borrow, Outbound, InStock, OutStock, ShippingNotice, ReceiveGoodsForm, PurchaseThenDelivery, F3, SOLBENO
@@ -52,6 +53,7 @@
         移库,
         其他,
         // the directions 035 names (the sales list's OUT and the sales document's Out are one)
+        // ToString may give "OUT" or "Out"; EnumNames.Name(BoundTypes.OUT) always gives "Out"
         InBound, Out, OUT = Out, P, I, SO, Back, Alongshore, Ted, Inout
     }
 
@@ -80,20 +82,22 @@
     public enum ProcessEvent
     {
         /// <summary>
-        /// The values follow declaration order, 0 to 6, so reordering them changes any stored
-        /// integer.
+        /// The values are pinned, 0 to 6, so reordering the members no longer changes any
+        /// stored integer.
         /// </summary>
-        新增,提交, 受理, 拒绝, 审批, 签发, 完成
+        新增 = 0, 提交 = 1, 受理 = 2, 拒绝 = 3, 审批 = 4, 签发 = 5, 完成 = 6
     }
 
     public enum PriceTypes
     {
         Cost, Biz, List, Retail, All, None,
         // 035/036's names: BizPrice the business price, 批发 the wholesale (list) price; None no price
+        // ToString may give either name of an aliased price; EnumNames.Name gives Biz and List
         BizPrice = Biz, 批发 = List
     }
     /// <summary>
-    /// The numbered comment, 0 to 4, holds only while the members keep this declaration order.
+    /// The numbered comment, 0 to 4, matches the pinned values, whatever order the members are
+    /// declared in.
     /// </summary>
     public enum CompanyClass
     {
@@ -102,12 +106,83 @@
         // 2 总部
         // 3 客户
         // 4 通用伙伴
-        Factory,
-        Vender,//供应商
-        Home,
-        Customer,
-        Partner,
-        None    // ClassX when Class is empty or unknown (SOLBENOCompany)
+        Factory = 0,
+        Vender = 1,//供应商
+        Home = 2,
+        Customer = 3,
+        Partner = 4,
+        None = 5    // ClassX when Class is empty or unknown (SOLBENOCompany)
 
     }
+
+    /// <summary>
+    /// Names and parsing for the enums above whose values carry more than one name.
+    /// Enum.ToString makes no promise which name an aliased value gives, so Name returns the
+    /// name declared first, and the Parse methods read every declared name (035's included) back.
+    /// </summary>
+    public static class EnumNames
+    {
+        private static readonly Dictionary<string, CompanyClass> CompanyClassLabels = new Dictionary<string, CompanyClass>
+        {
+            { "工厂", CompanyClass.Factory },
+            { "供应商", CompanyClass.Vender },
+            { "总部", CompanyClass.Home },
+            { "客户", CompanyClass.Customer },
+            { "通用伙伴", CompanyClass.Partner }
+        };
+
+        public static string Name(BizTypes value)
+        {
+            switch (value)
+            {
+                case BizTypes.采购: return "采购";
+                case BizTypes.订单: return "订单";
+                case BizTypes.销售: return "销售";
+                case BizTypes.期初: return "期初";
+                case BizTypes.调拨: return "调拨";
+                case BizTypes.其他: return "其他";
+                default: return value.ToString();
+            }
+        }
+
+        public static string Name(BoundTypes value)
+        {
+            return value == BoundTypes.Out ? "Out" : value.ToString();
+        }
+
+        public static string Name(PriceTypes value)
+        {
+            switch (value)
+            {
+                case PriceTypes.Biz: return "Biz";
+                case PriceTypes.List: return "List";
+                default: return value.ToString();
+            }
+        }
+
+        // any declared name, 037's or 035's; 其他 when empty or unknown
+        public static BizTypes ParseBizType(string name)
+        {
+            if (name == null) return BizTypes.其他;
+            name = name.Trim();
+            return Enum.IsDefined(typeof(BizTypes), name)
+                ? (BizTypes)Enum.Parse(typeof(BizTypes), name)
+                : BizTypes.其他;
+        }
+
+        // the Chinese label, the number 0 to 4 or the member name; None when empty or unknown
+        public static CompanyClass ParseCompanyClass(string cls)
+        {
+            if (cls == null) return CompanyClass.None;
+            cls = cls.Trim();
+            CompanyClass result;
+            if (CompanyClassLabels.TryGetValue(cls, out result)) return result;
+            int number;
+            if (int.TryParse(cls, out number) && number >= 0 && number <= (int)CompanyClass.Partner)
+                return (CompanyClass)number;
+            if (Enum.IsDefined(typeof(CompanyClass), cls))
+                return (CompanyClass)Enum.Parse(typeof(CompanyClass), cls);
+            return CompanyClass.None;
+        }
+    }
 }
